The constructor of the wireless input view model is hard to read. Eight on/off rows each spell out the same four-line initializer with only the caption differing, and the work of assembling the response type and delay choices sits in the middle of them. Anyone adding a row or checking the set of rows has to scan past all of that. Please restructure the row creation so the constructor reads as a short list of rows, with the choice building kept apart and explained where it happens. Captions, choices, their order and everything the screen shows must stay exactly as they are.

The constructor builds its rows one after another, and most of the on/off rows are the same statement. `_isInterlocking`, `_isInterlockingAfterTimeForExit`, `_isAlarmUsingLED`, `_externalWiredDetector`, `_veryFrequentAlarms`, `_isAlarmAfterTimeForExit`, `_isIgnoreDuringArming` and `_isChime` each create a `CheckableListItemModel` and set `Text` to a resource caption, and do nothing more. Eight times over, the only information is which field gets which caption, and it is spread across four lines every time.

Between those rows sit two that do real work. The response type row pulls every `InputResponseType` value, sorts it and boxes it, and the delay row copies `TimeElementFactory.InputDelayElements` into a list of objects and sets `CustomValueType` to seconds. These deserve a reader's attention, yet they are written inline among repetitive initializers, so they are easy to skim past. What I want is the reverse: the plain rows shrink to a line, and the two computed ones get a name and a place for their explanation.

For the plain rows I use one small private helper, `CreateCheckableRow`, which takes the caption and returns a model with `Text` set. It sets nothing else, and that is deliberate. The current initializers leave every other property at whatever `CheckableListItemModel` gives it, and I want the helper to leave the same things alone, so that no property is assigned now that was not assigned before.

That is also why `_isLocked` stays written out. It sets `IsVisible = false` as well as its caption, and it is tempting to give the helper an optional visibility argument to cover it. But then the helper would assign `IsVisible = true` on the eight other rows, where today nothing is assigned. The model's default is probably true already, but I would be relying on that for no gain. One row with its own initializer says more clearly that it is special.

The slider for the number of violations stays inline for a similar reason. It is the only row of its kind here, its limit of 15 is plain to see in the initializer, and its comment already explains the limits. A factory with a single caller and no computation in it would only move those lines further from the place where they are read.

The two computed rows do get factories even though each has one caller, because there the separation pays. `CreateResponseTypeRow` and `CreateDelayRow` hold the work of assembling the choices, and their summaries carry the explanation that currently interrupts the constructor. The constructor is left saying only that these rows exist.

All the factories return a model, and the field assignments stay in the constructor. I considered grouping rows into void methods such as one for the interlocking part and one for the alarm part, each assigning several fields. If the row fields are readonly, which is quite possible for fields set once, that would not compile. Returning the item works whether they are readonly or not, and it keeps the list of assigned fields together in one place.

I make the helpers static because none of them needs anything from the instance. They read resources, an enum and a factory collection. That also rules out a factory quietly depending on a field that the constructor has not set yet, which matters while the object is still being built.

The response type sort deserves a closer look while it moves. Today the values are cast to `int`, ordered, cast back to `InputResponseType` and then boxed as `object`. The trip through `int` and back exists only to sort by number. Casting once to `InputResponseType` and ordering by `(int)type` states the same rule directly, and the elements in the final list are still boxed enum values, which is probably what the selection logic compares against.

The sort itself must not be dropped, although it looks redundant. `Enum.GetValues` orders by the unsigned magnitude of the values, so a negative member comes out last. Suppose the enum holds -1, 0 and 1. `Enum.GetValues` yields 0, 1, -1. The present chain turns that into the integers -1, 0, 1 and casts them back, so the -1 member is first. The new chain orders the enum values by the same integers and also yields -1, 0, 1. Without the explicit ordering the locked pseudo type would move to the bottom of the choices. The reason is not written down at the moment, so I put it in a comment beside the sort.

For a plain row the example is simpler still. Today `_isChime` receives a new `CheckableListItemModel` whose `Text` is `Resource.Chime`. Under the new code `CreateCheckableRow(Resource.Chime)` reads the same resource at the same point in the constructor and returns a new model with that `Text`. Each call creates its own object, so no two rows share state, and the order in which the rows are created does not move either.

The delay row keeps its constructor argument of 3, its caption, its seconds setting and the `ToList()` that produces a fresh list. That last part is easy to lose when tidying, since assigning the factory's collection directly would look shorter. It would also let a change made through this row reach the shared collection, so I keep the copy and keep the remark about it in the factory's summary.

Nothing outside needs to follow. The code that picks out this view model does so by testing whether an instance is a `WirelessInputViewModel`, and the type and the parameters it is constructed with are untouched. The helpers are private, so they add nothing a caller could come to depend on. Inside the constructor, `AddActions` and the subscription to `PartitionsChangedMessage` still run after every row has been assigned. The opening comment of the file describes how the rows are made, so it should also say that some of them now come from factories below the constructor.

A test that pins this down would construct the view model and check that the response type choices are every `InputResponseType` in ascending numeric order, with the negative member first, and that they are still enum values and not integers. A second check would remove an entry from the delay row's choices and confirm that `TimeElementFactory.InputDelayElements` keeps its count. Comparing the captions of the eight plain rows with their resources would catch the one mistake this rewrite makes easy, which is pairing a field with the wrong caption.

@@ -3,7 +3,9 @@
  * the devices-with-zones group, and creates the details and interlocking headers and every row.
  * Most rows start without values or choices. The mode row holds a single fixed choice, the
  * response type row lists the whole enum, and the delay row takes its choices from the input delay
- * elements. Then the groups are built, actions wired and partition changes subscribed to.
+ * elements. Plain on/off rows and the rows that work out their own choices come from the private
+ * factories below the constructor. Then the groups are built, actions wired and partition changes
+ * subscribed to.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,7 @@
                 ComboBoxItems = new List<object> { InputMode.Wireless }
             };
 
-            // Each enum value is cast to int and sorted by that number before being boxed as
-            // object. The list therefore follows numeric order rather than declaration order, and
-            // a newly added value lands where its number puts it.
-            _responseType = new ComboBoxListItemModel
-            {
-                Text = Resource.ResponseType,
-                ComboBoxItems = Enum.GetValues(typeof(InputResponseType)).Cast<int>().OrderBy(e => e)
-                    .Cast<InputResponseType>().Cast<object>().ToList()
-            };
+            _responseType = CreateResponseTypeRow();
 
             // Shown only while the response type is the locked pseudo type.
             _isLocked = new CheckableListItemModel
@@ -83,10 +77,7 @@
                 IsVisible = false
             };
 
-            _isInterlocking = new CheckableListItemModel
-            {
-                Text = Resource.InputInterlocking
-            };
+            _isInterlocking = CreateCheckableRow(Resource.InputInterlocking);
 
             // Limits of 1 to 15 keep the number of violations from being set to zero or above 15
             // through this row.
@@ -97,51 +88,17 @@
                 Max = 15
             };
 
-            _isInterlockingAfterTimeForExit = new CheckableListItemModel
-            {
-                Text = Resource.InterlockingAfterTimeForExit
-            };
-
-            // The choices are a new list built from TimeElementFactory.InputDelayElements, so
-            // adding or removing entries on this row leaves the factory's collection untouched.
-            _delay = new ComboBoxTimeItemModel(3)
-            {
-                Text = Resource.Delay,
-                ComboBoxItems = TimeElementFactory.InputDelayElements.Cast<object>().ToList(),
-                CustomValueType = TimeValue.TimeType.Seconds
-            };
+            _isInterlockingAfterTimeForExit = CreateCheckableRow(Resource.InterlockingAfterTimeForExit);
+            _delay = CreateDelayRow();
 
             // The chime and LED rows join the general group in Initialize, and only when the panel
             // supports them.
-            _isAlarmUsingLED = new CheckableListItemModel
-            {
-                Text = Resource.SignalAlarmWithLED
-            };
-
-            _externalWiredDetector = new CheckableListItemModel
-            {
-                Text = Resource.ExternalWiredDetector
-            };
-
-            _veryFrequentAlarms = new CheckableListItemModel
-            {
-                Text = Resource.VeryFrequentAlarms
-            };
-
-            _isAlarmAfterTimeForExit = new CheckableListItemModel
-            {
-                Text = Resource.AlarmAfterTimeForExit
-            };
-
-            _isIgnoreDuringArming = new CheckableListItemModel
-            {
-                Text = Resource.IgnoreDuringArming
-            };
-
-            _isChime = new CheckableListItemModel
-            {
-                Text = Resource.Chime
-            };
+            _isAlarmUsingLED = CreateCheckableRow(Resource.SignalAlarmWithLED);
+            _externalWiredDetector = CreateCheckableRow(Resource.ExternalWiredDetector);
+            _veryFrequentAlarms = CreateCheckableRow(Resource.VeryFrequentAlarms);
+            _isAlarmAfterTimeForExit = CreateCheckableRow(Resource.AlarmAfterTimeForExit);
+            _isIgnoreDuringArming = CreateCheckableRow(Resource.IgnoreDuringArming);
+            _isChime = CreateCheckableRow(Resource.Chime);
 
             // Called after all rows exist, so InitializeGroups and AddActions see every row field
             // already assigned.
@@ -151,5 +108,51 @@
             // is no longer referenced.
             _subscriptionTokens.Add(_messenger.Subscribe<PartitionsChangedMessage>(PartitionsChanged));
         }
+
+        /// <summary>
+        /// Creates an on/off row with a caption and nothing else set. A row that needs more than
+        /// a caption is written out in the constructor.
+        /// </summary>
+        private static CheckableListItemModel CreateCheckableRow(string text)
+        {
+            return new CheckableListItemModel
+            {
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates the response type row. The choices follow numeric order rather than declaration
+        /// order, so a newly added value lands where its number puts it.
+        /// </summary>
+        private static ComboBoxListItemModel CreateResponseTypeRow()
+        {
+            // Enum.GetValues orders by unsigned value, which would put the locked pseudo type -1
+            // last, so the values are sorted by their signed number here.
+            var responseTypes = Enum.GetValues(typeof(InputResponseType))
+                .Cast<InputResponseType>()
+                .OrderBy(type => (int)type);
+
+            return new ComboBoxListItemModel
+            {
+                Text = Resource.ResponseType,
+                ComboBoxItems = responseTypes.Cast<object>().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Creates the delay row. The choices are a new list built from
+        /// TimeElementFactory.InputDelayElements, so adding or removing entries on this row leaves
+        /// the factory's collection untouched.
+        /// </summary>
+        private static ComboBoxTimeItemModel CreateDelayRow()
+        {
+            return new ComboBoxTimeItemModel(3)
+            {
+                Text = Resource.Delay,
+                ComboBoxItems = TimeElementFactory.InputDelayElements.Cast<object>().ToList(),
+                CustomValueType = TimeValue.TimeType.Seconds
+            };
+        }
     }
 }
